A candy dish always throws exactly one candy when it goes off, so a level designer has no way to make dishes stronger on some boards. Let the number of candies per dish be set on the component in the inspector, with one as the default so that existing scenes play as they do now. Candies from the same dish must land on different plain blocks. When fewer such blocks remain than candies, the dish should throw only as many as fit, and finding the blocks must stay quick on a nearly full board.

ChangeNormalToTarget serves one flagged dish and launches one candy. It asks HasAvalabelToChangeCandy whether any plain NORMAL cell exists, then enters a do/while that draws a random x and a random y until the pair passes IsCheckAvalabelToChangeCandy. Once a pair passes, the candy is spawned, its tween is started, IsFinish becomes true and the loop breaks. The count of one is therefore built into the shape of the loop and is not a value anybody can set.

The obvious small step is to call ChangeNormalToTarget several times for each dish, or to count successes in the do/while instead of stopping at the first. I don't like either, because the search works by rejection. It has no upper bound on the number of draws, only an average, and that average gets worse as eligible cells run out. Throwing more candies uses those cells up faster, so the feature would push the search towards its worst case.

A concrete board shows it. Take nine by nine cells with a single plain NORMAL cell left at (4,7). Under the present lines the guard scans until it finds that cell, and then each random pair hits it with a chance of 1 in 81, so the loop needs 81 draws on average and sometimes several hundred. Each draw is cheap, so this is hardly a disaster with one candy, but it is wasted work that multiplies with the number of candies.

There is a second trap in counting successes inside the do/while. The guard runs once, before the loop. If a dish wants three candies and only two cells qualify, the guard passes, two candies launch, and the third search has nothing left to find. As the comment there says, a chosen cell becomes TARGET at once, so nothing would qualify any more and the loop would never end. The guard would have to be repeated before every candy, which means another board scan each time.

So I build a list of the eligible cells and draw from that. One scan per dish replaces both the guard and the search: an empty list means there is nothing to throw at, and a filled one gives a valid cell with a single call to Random.Range. GetAvalabelCellsToChangeCandy takes the place of HasAvalabelToChangeCandy, with the same two nested loops and the same test per cell, but it collects matches instead of returning at the first. The cost is that the scan always covers the whole board, which is a fixed amount of work.

Each entry is one int, x times the second board dimension plus y. This avoids a small type just for coordinates, and the unpacking is one division and one remainder. It has to be the second dimension on both sides. On a board of seven by nine, cell (6,8) packs to 62, and 62 divided by 9 gives 6 with remainder 8. Using the first dimension would pack it to 50, which unpacks to x 7, outside the board. Both methods therefore read GetLength(1) into a local called SizeY.

In the nine by nine example, (4,7) packs to 43. The list holds that one entry, Random.Range(0, 1) can only return 0, and 43 unpacks to 4 and 7. One draw settles it. The spread of the choice does not change: rejection sampling over the whole board gives every eligible cell the same chance, and so does a uniform index into a list that holds each eligible cell once.

The number itself becomes a public int field, CandyPerDish, initialised to 1. The component already exposes its collaborators as public fields, so a designer will find it in the same place. Unity keeps the initialiser's value for a field that an already saved scene has no data for, so existing levels should come up with one candy per dish. I considered a parameter on StartPumpkinAction instead, but PP_Pudding_Mover yields on that coroutine without arguments, and the strength of a dish belongs to the level and not to the code that moves puddings.

Distinct targets come from RemoveAt straight after the pick. The cell also changes type while the candy is being set up, but the list was taken before that and would not notice, so without the removal two candies could draw the same entry. Between dishes the type change does the work: the list is built afresh for every dish, so cells taken by an earlier dish in the same pass fail the test and stay out. Building it once for the whole pass would save a little, but the coroutine yields a frame between dishes, and I would rather not rely on a list that is a frame old.

When cells run short, the count check inside the loop handles it. Say CandyPerDish is 3 and only (0,2) and (5,1) qualify on a nine by nine board. The list is 2 and 46. The present code throws one candy at one of the two. The new code throws one at each, and the third pass finds CellList empty and does nothing. With no eligible cell at all, no candy flies, which matches what the early return does today. A CandyPerDish of zero or below means the loop body never runs, so the dish throws nothing; that seems a fair reading of the number, and I leave it unclamped.

All candies of one dish leave in the same frame. I thought about yielding between them, but that would turn ChangeNormalToTarget into a coroutine and lengthen the pass for every extra candy. Leaving together keeps the timing simple: every flight from the last dish starts before the closing half-second wait, and that wait still outlasts the 0.3-second flights. They do start from the same point, so they overlap for a moment, but each heads for a different cell and they separate as they go. TweenComplete receives the cell and the sprite of its own flight as OnComplete parameters, so several flights in the air at once do not get mixed up.

One difference remains even at the default of one. The present search consumes two random numbers per attempt, and the new one consumes a single number per candy. If anything seeds UnityEngine.Random to replay a board, it would now see another sequence. I know of no such replay here, but it is worth checking before anyone relies on it. Without a fixed seed, a player sees the same odds as before.

The surrounding comments need to follow. The file header speaks of one random cell per flagged dish, the summary above StartPumpkinAction speaks of a dish's single candy, and the summary of ChangeNormalToTarget describes drawing cells until one fits. All three would be wrong with a count above one. The list type also needs System.Collections.Generic, since only System.Collections is imported today.

A test should pin down four things on a small prepared board. With the default, one flagged dish turns exactly one plain NORMAL cell into TARGET. With CandyPerDish at 3 and plenty of cells, exactly three different cells change. With 3 asked and two available, both change and the call returns. With none available, nothing changes and nothing is spawned. I would use a board whose two dimensions differ, with an eligible cell in the far corner, because that is where a mistake in the packing would show first.

@@ -2,12 +2,13 @@
  * Drives the candy-dish tiles on the shared PP_GamePlayDatas.PuddingTile board.
  * CheckPumpkinAround, or ForceActive for a given cell, flags dishes, plays their action animation
  * and sets IsCheck. The StartPumpkinAction coroutine then walks the board. For each flagged dish
- * it turns a random plain NORMAL cell into a TARGET and flies a pooled candy sprite to that cell
- * along a curved HOTween path. When a flight ends, TweenComplete redraws the target cell, returns
- * the sprite to the pool and plays a fire effect there.
+ * it turns up to CandyPerDish random plain NORMAL cells into TARGETs and flies a pooled candy
+ * sprite to each of them along a curved HOTween path. When a flight ends, TweenComplete redraws
+ * the target cell, returns the sprite to the pool and plays a fire effect there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class PP_GamePlay_PumpkinManager : MonoBehaviour {
@@ -16,6 +17,13 @@
 	public PP_GamePuddingSetter mPP_GamePuddingSetter;
 
 	public GameObject PuddingEffectCanvas;
+
+	/// <summary>
+	/// How many candies one flagged dish throws in a single action. Each candy takes a different
+	/// cell, so a dish throws fewer when the board has fewer plain NORMAL cells left. Zero or
+	/// less throws none.
+	/// </summary>
+	public int CandyPerDish = 1;
 
 	/// <summary>
 	/// True from the moment any dish is flagged until StartPumpkinAction begins.
@@ -100,9 +108,10 @@
 
 	/// <summary>
 	/// Scans with x in the outer loop and y in the inner loop. Each flagged dish is unflagged
-	/// before its candy launches, so a later run will not launch it again. A frame is yielded
-	/// between dishes, which staggers the launches. The closing half-second wait outlasts the
-	/// 0.3-second flights for a caller that yields on this coroutine.
+	/// before its candies launch, so a later run will not launch them again. All candies of one
+	/// dish leave in the same frame. A frame is yielded between dishes, which staggers the
+	/// launches. The closing half-second wait outlasts the 0.3-second flights for a caller that
+	/// yields on this coroutine.
 	/// </summary>
 	public IEnumerator StartPumpkinAction()
 	{		
@@ -127,23 +136,28 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as any cell passes IsCheckAvalabelToChangeCandy, and scans the whole
-	/// board only when none does.
-	/// </summary>
-	bool HasAvalabelToChangeCandy()
+	/// Scans the whole board and lists every cell that passes IsCheckAvalabelToChangeCandy. Each
+	/// entry packs one cell as x * GetLength(1) + y, so dividing by GetLength(1) gives x back and
+	/// the remainder gives y.
+	/// </summary>
+	List<int> GetAvalabelCellsToChangeCandy()
 	{
+		List<int> CellList = new List<int>();
+
+		int SizeY = PP_GamePlayDatas.PuddingTile.GetLength(1);
+
 		for(int x = 0; x < PP_GamePlayDatas.PuddingTile.GetLength(0); x++)
 		{
-			for(int y = 0; y < PP_GamePlayDatas.PuddingTile.GetLength(1); y++)
+			for(int y = 0; y < SizeY; y++)
 			{
 				if(IsCheckAvalabelToChangeCandy(x, y))
 				{
-					return true;
+					CellList.Add(x * SizeY + y);
 				}
 			}
 		}
 
-		return false;
+		return CellList;
 	}
 
 	bool IsCheckAvalabelToChangeCandy(int ranX, int ranY)
@@ -158,32 +172,31 @@
 	}
 
 	/// <summary>
-	/// Picks random cells until one is a NORMAL block with no magic type. If no such cell exists on
-	/// the board, no candy is launched.
+	/// Throws up to CandyPerDish candies from the dish at the given cell. Each one flies to a
+	/// random NORMAL block with no magic type, and no two of them share a block. If fewer such
+	/// blocks exist on the board, only that many candies are launched.
 	/// </summary>
 	void ChangeNormalToTarget(int posX, int posY)
 	{
-		// This guard keeps the random search below from looping forever on a board with no NORMAL,
-		// non-magic cell.
-		if(!HasAvalabelToChangeCandy())
-		{
-			return;
-		}
-
-		bool IsFinish = false;
-
-		int ranX = -1;
-		int ranY = -1;
-
-		// Draws random cells until one qualifies. The chosen cell becomes TARGET at once, so a
-		// later dish in the same pass cannot pick it again.
-		do
-		{
-			ranX = Random.Range(0, PP_GamePlayDatas.PuddingTile.GetLength(0));
-			ranY = Random.Range(0, PP_GamePlayDatas.PuddingTile.GetLength(1));
-
-			if(IsCheckAvalabelToChangeCandy(ranX, ranY))
+		// The list is built again for every dish. A chosen cell becomes TARGET at once, so a later
+		// dish in the same pass does not find it here.
+		List<int> CellList = GetAvalabelCellsToChangeCandy();
+
+		int SizeY = PP_GamePlayDatas.PuddingTile.GetLength(1);
+
+		for(int CandyCount = 0; CandyCount < CandyPerDish; CandyCount++)
+		{
+			if(CellList.Count > 0)
 			{
+				int PickIndex = Random.Range(0, CellList.Count);
+
+				int ranX = CellList[PickIndex] / SizeY;
+				int ranY = CellList[PickIndex] % SizeY;
+
+				// The list does not follow changes on the board, so the cell is taken out by hand
+				// to keep the next candy of this dish away from it.
+				CellList.RemoveAt(PickIndex);
+
 				GameObject GO = PoolManager.Pools["PoolManager"].Spawn("Pudding").gameObject;
 
 				PP_Pudding mPP_Pudding = GO.GetComponent<PP_Pudding>();
@@ -291,12 +304,8 @@
 				                             Holoville.HOTween.PathType.Curved)).Ease (Holoville.HOTween.EaseType.Linear)
 				             .OnComplete (TweenComplete, ranX, ranY, GO));
 				
-				IsFinish = true;
-				
-				break;
 			}
-		
-		}while(IsFinish == false);
+		}
 		
 
 	}
